Callers of a supported channel can only find out whether its slot is empty, or empty it, by knowing that Undefined stands for "nothing selected". Let a channel say directly whether a source is assigned, and let callers remove that source, so this convention stays inside the class.

The class already has a clear notion of an empty slot: the private constant DEF_SOURCE_VALUE is Undefined, and its comment says that this marks emptiness both as the item's default and when a row is read. None of that reaches a caller. The public Source property is typed as ENPMUItemType, so code that wants to skip or reset a slot has to compare with or assign Undefined itself, repeating a rule that the constant is there to hold.

I add two small public members next to the IESupportedChannel region: a boolean, HasSource, and a method, ClearSource. Both work on FCaptureObjectItem.Value and DEF_SOURCE_VALUE, so the marker stays in one place. Making the constant public would be shorter, but it would still leave every caller to write the comparison. I also leave IESupportedChannel alone, because a new interface member would force a change on any other class that implements it. The price is that the new members are reachable only through an ECSupportedChannel reference, which suits a first step.

For a slot whose item value is Undefined, a caller today gets Undefined back and has to interpret it; with the change HasSource is false. For any other item type HasSource is true, and after ClearSource the item is assigned Undefined, which should turn HasSource false again. Clearing an already empty slot just assigns the same value. ClearSource does not save anything by itself; whether the channel then counts as modified is up to the item, probably in the same way as for any other assignment to its value.

GroupLoadProfile8Channels builds its channels through the constructor, which I do not touch, so it needs no adjustment. The comment on the constant has to mention the two new uses. A test should pin down a fresh channel without a source, one with a source assigned, and the same one after clearing, including that its display index is unaffected.

@@ -30,7 +30,8 @@
         private readonly IEPMUItem<ENPMUItemType> FCaptureObjectItem;
 
         /// <summary>
-        /// Undefined marks an empty slot, both as the item's default and when a row is read.
+        /// Undefined marks an empty slot: as the item's default, when a row is read, and for
+        /// HasSource and ClearSource.
         /// </summary>
         private const ENPMUItemType DEF_SOURCE_VALUE = ENPMUItemType.Undefined;
 
@@ -93,6 +94,25 @@
             Mapping.SetValue(pRecord, "Attribute", 0);
         }
 
+        /// <summary>
+        /// True if a source is assigned to this slot, false if the slot is empty.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return FCaptureObjectItem.Value != DEF_SOURCE_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot. The row is not saved by this call.
+        /// </summary>
+        public void ClearSource()
+        {
+            FCaptureObjectItem.Value = DEF_SOURCE_VALUE;
+        }
+
         #region IESupportedChannel Members
 
         /// <see cref="IESupportedChannel.Source">
